ConsignmentReference can only say what is wrong with a query as one block of text. IsValid hands back every failure in a single StringBuilder, so a page cannot tell which box a message belongs to without picking the text apart. Data-bound controls should be able to get the error of each qualifier on its own, and of the consignment as a whole, through the platform's IDataErrorInfo, asked for by property name and empty when nothing is wrong. IsValid must keep its signature, its messages and their order, and both ways of asking must always agree.

IsValid today runs six checks in a row, and each one writes straight into the shared StringBuilder. The knowledge of which qualifier failed exists only for the length of one call to Check. Once the line is appended, what remains is a sentence such as "Master '1234567' is not valid.", and the link to the Master property survives only as a word inside it. That is enough for a message box, but not for marking the box the user has to correct.

The root of this is that the rule for a qualifier and the listing of failures are tied together. Check returns void and takes the builder as its first argument, so there is no way to ask about one qualifier alone. A page that wanted to would have to repeat the pattern and the required flag, and two copies of "^[0-9]{8}$" would sooner or later drift apart.

I want the answer for one qualifier to be the basic unit, and the list to be built from it. Check therefore returns the message for a value, or an empty string, and knows nothing of a builder. One private method maps a property name to its label, value, pattern and required flag. IsValid walks the six names in a fixed order and appends each message that is not empty. The patterns still stand in one place only.

For the outward side I choose IDataErrorInfo rather than something of my own, such as a dictionary as a second out parameter. It is the contract that Windows Forms binding and ErrorProvider already understand, and it fits a class whose qualifiers are plain strings with getters and setters. A dictionary would need a new overload of IsValid and hand-written code in each page to spread the messages over the controls. I implement the interface explicitly, so the class gains no public Error property that could turn up as a column or a bindable member beside the real qualifiers.

The names need care. Binding asks by property name, while the messages use labels, and the two differ in one case: the property is ShedCode but the text says "Shed". The lookup has to go by "ShedCode" and still produce "Shed 'AB' is not valid.", because the wording of the list must not move. Asking for "Shed" gives an empty string, as does any other name that is not a qualifier, InventoryReference among them. Binding may well ask for such a property, and throwing there would break a page over a field that has no rule.

Take Prefix "125", Master "1234567", House empty and Split "1", with shed and location empty, and assume that TestValid does a plain match of the pattern. Under the present lines IsValid returns false and the builder holds two lines, "Master '1234567' is not valid." and "Split '1' is not valid.", and nothing else can be learned. Under the new lines IsValid gives the same two lines in the same order. In addition the indexer gives the first sentence for "Master", the second for "Split", and an empty string for "Prefix" and "House". The single messages carry no line break, since that belongs to the list.

A fresh, empty reference is the other case worth following. Today IsValid reports "Prefix is required." and "Master is required.", and the four optional qualifiers stay silent. The new lines report the same, but a bound page that shows errors at once would mark those two boxes before the user has typed anything. I leave that as it is: the object is invalid at that moment, and when to start showing marks is for the page to decide. A value of one space is not empty, so it goes on to the pattern as it does now.

The error for the whole object is the text IsValid builds, without the final line break. I derive it from IsValid rather than joining the messages a second time, so the two cannot disagree. It is computed on each request, which costs at most six short pattern tests, and nothing has to be kept in step when a property is set.

Existing callers need no change. QueryPresenter calls IsValid with an out parameter, and that signature and the returned text stay. QueryView fills its text boxes directly from the properties, so it gains nothing until it is bound to the reference or asks for the errors itself. That step belongs to the page and probably needs a look at how the boxes write their values back.

A test should pin three things. The first is the exact text and order of IsValid for a reference in which all six qualifiers are wrong, with "Shed" in fifth place and "Location" last. The second is the message for each property name through the interface, including "ShedCode" with its different label, an empty optional value and an unknown name. The third is agreement: a reference that IsValid accepts must give an empty string for the object and for every qualifier.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Text;
 using CYRETIX.Sequoia.BusinessObjectModel.CcsukInventoryQuery;
 using CYRETIX.Sequoia.Common;
@@ -7,9 +8,13 @@
     /// <summary>
     /// The consignment a CCS-UK inventory query is made for (shed, location, air waybill prefix, master, house and split),
     /// as the query page, the query controller and the result presenter hand it on.
+    /// Data-bound controls can ask it for the error of each qualifier on its own.
     /// </summary>
-    public class ConsignmentReference
+    public class ConsignmentReference : IDataErrorInfo
     {
+        // The properties that are checked, in the order in which their errors are listed.
+        private static readonly string[] qualifiers = { "Prefix", "Master", "House", "Split", "ShedCode", "Location" };
+
         public ConsignmentReference()
         {
         }
@@ -48,6 +53,23 @@
             }
         }
 
+        /// <summary>All errors of the consignment, one a line; empty when it is valid.</summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                StringBuilder errors;
+                IsValid(out errors);
+                return errors.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>The error of one qualifier, asked for by property name; empty when there is none.</summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
         public InventoryQuery CreateInventoryQuery()
         {
             return new InventoryQuery
@@ -68,26 +90,37 @@
         public bool IsValid(out StringBuilder errors)
         {
             errors = new StringBuilder();
-            Check(errors, "Prefix", Prefix, "^([A-Za-z]{3}|[0-9]{3})$", true);
-            Check(errors, "Master", Master, "^[0-9]{8}$", true);
-            Check(errors, "House", House, "^[A-Za-z0-9]{8}$", false);
-            Check(errors, "Split", Split, "^[0-9]{2}$", false);
-            Check(errors, "Shed", ShedCode, "^[A-Za-z0-9]{3}$", false);
-            Check(errors, "Location", Location, "^[A-Za-z]{3}$", false);
+            foreach (string qualifier in qualifiers)
+            {
+                string error = GetError(qualifier);
+                if (error.Length > 0)
+                    errors.AppendLine(error);
+            }
             return errors.Length == 0;
         }
 
-        private static void Check(StringBuilder errors, string name, string value, string rule, bool required)
+        private string GetError(string property)
+        {
+            switch (property)
+            {
+                case "Prefix": return Check("Prefix", Prefix, "^([A-Za-z]{3}|[0-9]{3})$", true);
+                case "Master": return Check("Master", Master, "^[0-9]{8}$", true);
+                case "House": return Check("House", House, "^[A-Za-z0-9]{8}$", false);
+                case "Split": return Check("Split", Split, "^[0-9]{2}$", false);
+                case "ShedCode": return Check("Shed", ShedCode, "^[A-Za-z0-9]{3}$", false);
+                case "Location": return Check("Location", Location, "^[A-Za-z]{3}$", false);
+                default: return string.Empty;
+            }
+        }
+
+        private static string Check(string name, string value, string rule, bool required)
         {
             if (string.IsNullOrEmpty(value))
             {
-                if (required)
-                    errors.AppendLine(name + " is required.");
-                return;
+                return required ? name + " is required." : string.Empty;
             }
 
-            if (!RegexLibrary.TestValid(rule, value))
-                errors.AppendLine(name + " '" + value + "' is not valid.");
+            return RegexLibrary.TestValid(rule, value) ? string.Empty : name + " '" + value + "' is not valid.";
         }
     }
 }
